When a list parameter's value is assigned, the control works out the sign, byte length and decimal start again from the parameter row, converting the row's text fields to numbers each time. A new selection in the list also has its hex text parsed twice. This is wasted work on a path that runs for every value shown or picked.

Make repeated list value updates cheaper, with the same hex text, stored value and events as now. The row's format may be treated as fixed after the first write, until the control is configured again or given another row.

The list branch of the Value setter turns the decimal into the hex string the list editor holds. To do that it needs three facts: whether the type is signed, how many bytes it has, and where the decimals start. All three come from the row in Tag, and the setter fetches them afresh on every assignment, casting Tag for each access and running Convert.ToByte over DataLen and, when it is present, PointUnderLen. These describe the parameter, not its value, so they should be the same from one assignment to the next.

TableValueChanged has a smaller version of the same waste. Its condition parses the editor's text in base 16 to compare it with the stored value, and when the two differ the body parses the same text again to store it. A user's pick is exactly the case where they differ, so the useful path is the one that pays twice. It then goes through the Value setter, so the format lookup is added on top. A screen with many list parameters that reloads its values probably goes through the setter often, though I have no measurement of how much it costs.

I want to keep the three derived values in fields, together with the row they came from. The setter compares the row in Tag with that remembered row and reads the format only when they are different objects. Working the values out up front in SetParameterInfo looks simpler, but a malformed DataLen would then fail during configuration and not at the first assignment. It would also ignore a Tag replaced from outside, which the present setter honours. Reading on first use, keyed on the row, keeps both behaviours.

Skipping the editor write when the decimal has not changed is another tempting shortcut. I am leaving it out, because the editor's text can differ from the stored value, and an assignment today always pushes the text back. The setter therefore still calls ConvertUtil.ToHex and writes tblEdit.Value every time; only the preparation is reused.

Take a row with DataLen "2" and a null PointUnderLen, and assign 31 and then 32. At present each assignment casts Tag three times, looks up the sign and converts "2" to a byte, arriving at length 2 and decimal start 0 both times. With the fields, the first assignment does that work and the second does one cast and one reference comparison before passing the same 2 and 0 to ToHex. With PointUnderLen "1", the present code makes two text conversions per assignment, and afterwards the second assignment makes none.

For the handler, suppose the stored value is 0 and the editor holds "1F". Today the text is parsed once to find that 31 differs from 0 and once more to assign 31. Afterwards it is parsed once and the result is used for both. If the stored value is already 31, there is one parse and no assignment, as now. A null editor value still skips the parse, keeps the stored value and goes on to raise ValueChanged.

Staleness is the price of remembering anything. If someone changes DataLen inside the same row object after a value has been written, the setter no longer notices by itself. SetParameterInfo therefore clears the remembered row right after it stores the new Tag, so configuring again with the same object reads it afresh. The clearing has to come that early because binding the list source may raise a change and reach the setter before configuration ends. I also record the row only after all three reads succeed, so a bad DataLen throws again on the next attempt with that row.

Tests should pin the hex text for a signed and an unsigned row, with and without PointUnderLen, across two consecutive assignments. They should also swap Tag for a row of another length and check that the new length applies, then alter a row in place, configure again and check the same. On the handler side, "1F" should store 31, and a null selection should leave the value alone while still raising ValueChanged.

@@ -42,6 +42,14 @@
         /// the change handlers.
         /// </summary>
         private decimal value = 0;
+        /// <summary>
+        /// Row the hex format fields below were read from; null makes the next list value read
+        /// them again.
+        /// </summary>
+        private DSAmpInfo.TBL_500_SetupApplicationAddressRow hexFormatRow = null;
+        private bool hexSigned = false;
+        private byte hexLength = 0;
+        private byte hexDecimalStart = 0;
         private EventHandler infoClicked = null;
         private EventHandler valueChanged = null;
 
@@ -252,26 +260,27 @@
                     if (this.Tag != null)
                     {
                         // Sign, byte length and decimal start come from the row, with the decimal
-                        // start 0 when PointUnderLen is null. ConvertUtil.ToHex uses them to turn
-                        // the decimal into the hex string the list editor holds.
-                        bool signed = CommonUtil.IsDataTypeSigned(
-                            ((DSAmpInfo.TBL_500_SetupApplicationAddressRow)this.Tag).DataTypeCode);
-
-                        byte length = Convert.ToByte(
-                            ((DSAmpInfo.TBL_500_SetupApplicationAddressRow)this.Tag).DataLen);
-
-                        byte decimalStart = 0;
-                        if (!((DSAmpInfo.TBL_500_SetupApplicationAddressRow)this.Tag).IsPointUnderLenNull())
+                        // start 0 when PointUnderLen is null. They are read once per row, and
+                        // ConvertUtil.ToHex uses them to turn the decimal into the hex string the
+                        // list editor holds.
+                        DSAmpInfo.TBL_500_SetupApplicationAddressRow row =
+                            (DSAmpInfo.TBL_500_SetupApplicationAddressRow)this.Tag;
+
+                        if (!object.ReferenceEquals(row, this.hexFormatRow))
                         {
-                            decimalStart = Convert.ToByte(
-                                ((DSAmpInfo.TBL_500_SetupApplicationAddressRow)this.Tag).PointUnderLen);
+                            this.hexSigned = CommonUtil.IsDataTypeSigned(row.DataTypeCode);
+                            this.hexLength = Convert.ToByte(row.DataLen);
+                            this.hexDecimalStart = row.IsPointUnderLenNull() ?
+                                (byte)0 : Convert.ToByte(row.PointUnderLen);
+                            // Set last, so a failed read is tried again next time.
+                            this.hexFormatRow = row;
                         }
 
                         this.tblEdit.Value = ConvertUtil.ToHex(
                             this.value,
-                            length,
-                            signed,
-                            decimalStart);
+                            this.hexLength,
+                            this.hexSigned,
+                            this.hexDecimalStart);
                     }
                 }
             }
@@ -303,6 +312,9 @@
             }
 
             Tag = row;
+
+            // The same row object may come back with other contents, so its format is read again.
+            this.hexFormatRow = null;
 
             // Data type code "10" selects the list editor; every other code selects the numeric
             // editor.
@@ -467,10 +479,15 @@
         {
             // The list editor's value is a hex string, as the Value setter writes it. When it is
             // null the stored value is kept, but ValueChanged is still raised.
-            if (this.tblEdit.Value != null && this.Value != Convert.ToInt64(( string )tblEdit.Value, 16))
+            string hexValue = (string)this.tblEdit.Value;
+            if (hexValue != null)
             {
                 // The hex text is parsed in base 16, so "1F" gives 31.
-                this.Value = Convert.ToInt64(( string )tblEdit.Value, 16);
+                decimal newValue = Convert.ToInt64(hexValue, 16);
+                if (this.Value != newValue)
+                {
+                    this.Value = newValue;
+                }
             }
 
             if (this.valueChanged != null) { this.valueChanged(this, EventArgs.Empty); }
